In the HUD tile glitches, the rule that a mark changing visibility also gets a fresh random duration is written out twice: once when a mark is laid on a tile and once when it flickers. A change to the timing could easily reach only one of them. Have that rule stated in a single place, with the flicker behaviour and existing calls unchanged.

A mark here has two pieces of state that must move together: whether its object is active, and the timer that says how long it stays so. StartGlitches sets both by hand, calling SetActive(true) and then drawing timers[count] from visibleDuration. Update does the same pairing again, computing the flipped state, calling SetActive with it, and choosing between two Random.Range calls. The visibleDuration draw therefore appears twice, and anyone adjusting how durations are drawn has to remember both spots.

I want one private method, SetVisible, that takes an index and the wanted state, picks the matching duration range, switches the object and draws the timer. StartGlitches calls it with true, and Update calls it with the opposite of activeSelf. A smaller helper that only returned a random duration would remove the repeated draw, but each caller would still have to pair it with SetActive, and that pairing is the part that can drift. Working by index suits both callers, since the timers are already addressed that way. With the flip reduced to one call, the early continue on a running timer no longer earns its place, so Update can simply act when the timer is at or below zero.

Take visibleDuration as (0.3, 1.2) and hiddenDuration as (0.05, 0.2). A visible mark with 0.01 left and a frame of 0.016 goes to about -0.006. Today that passes the check, the mark is hidden and its timer is drawn between 0.05 and 0.2; through SetVisible the state is false, hiddenDuration is picked, and the result is the same. A mark with 0.5 left goes to 0.484 and is left alone both before and after. A timer landing exactly on zero flips now, because it is not greater than zero, and it still flips under the inverted comparison.

The order inside the method matters a little: the object is switched first and the random value drawn second, as both places do today, with one draw per switch, so the sequence of random numbers is kept. The null check in Update has to stay ahead of the call, because SetVisible uses the object without checking it. In StartGlitches the call must come before count is incremented, so the index still refers to the mark just positioned. It also relies on the glitches entry at that index being the same object as the local variable; that is probably what GetGlitch guarantees, but it is worth checking.

The timeline steps that start and stop the glitches call only StartGlitches and StopGlitches, whose signatures do not move. A test should pin down that a freshly laid mark is active with a timer inside the visible range, that an expired visible mark hides with a timer inside the hidden range, that an expired hidden one comes back with a visible duration, and that a destroyed mark is skipped without an exception.

@@ -59,8 +59,7 @@
                 }
 
                 glitch.transform.position = gridNode.Position + Vector3.up * heightOffset;
-                glitch.SetActive(true);
-                timers[count] = Random.Range(visibleDuration.x, visibleDuration.y);
+                SetVisible(count, true);
                 gridNodes.Add(gridNode);
                 count++;
             }
@@ -83,24 +82,27 @@
         {
             for (int i = 0; i < count; i++)
             {
-                GameObject glitch = glitches[i];
-                if (glitch == null)
+                if (glitches[i] == null)
                 {
                     continue;
                 }
 
                 timers[i] -= Time.deltaTime;
-                if (timers[i] > 0f)
+                if (timers[i] <= 0f)
                 {
-                    continue;
+                    SetVisible(i, !glitches[i].activeSelf);
                 }
+            }
+        }
 
-                bool visible = !glitch.activeSelf;
-                glitch.SetActive(visible);
-                timers[i] = visible
-                    ? Random.Range(visibleDuration.x, visibleDuration.y)
-                    : Random.Range(hiddenDuration.x, hiddenDuration.y);
-            }
+        /// <summary>
+        /// Shows or hides the mark at the index and draws how long it stays that way.
+        /// </summary>
+        private void SetVisible(int index, bool visible)
+        {
+            Vector2 duration = visible ? visibleDuration : hiddenDuration;
+            glitches[index].SetActive(visible);
+            timers[index] = Random.Range(duration.x, duration.y);
         }
 
         private GameObject GetPrefab()
